The import tests only cover the case where a parent row already exists, and every import goes through a form that is built by hand inside each test. Nothing shows that a clean import into empty tables runs without any error box. Nothing checks that the note "it's" survives, although the shared export file carries it for that purpose. Nothing covers a table the user unchecks in the import list. I want the tests to be able to leave chosen tables unchecked before a run, and to gain cases for a clean import and for an unchecked table.

Two tests drive FormImport today. The import test and the data-check test each open their own Ui.Run delegate, construct the form, show it and invoke one private handler: btnImport_Click in one, button2_Click in the other. The reply list starts with the path that ExportFile writes, so the file dialog is answered while the form loads. By the time the import test asserts on chklstImport, the list already holds both tables from the file, and both are checked. Neither test touches the checks, so every run imports or checks the whole file.

That leaves three gaps. The only import run inserts into a parent table that already holds pid 7, so the one recorded outcome has a failed row, a second message box and CountError at 1. No test shows that a clean run gets by with the confirmation alone and reports full success for both tables. The comment in ExportFile says the note values carry a quote and a line break so that the import keeps both, but only "two\r\nlines" is read back. The row with "it's" is never checked, and a quoting bug in the generated INSERT would pass today. Finally, the whole reason the form shows a checked list is that a user can leave tables out, and no test removes a check.

I want one helper that does the form work for both handlers and takes a list of table names to uncheck. It opens FormImport, shows it, finds chklstImport, clears the check on each item whose text is in the list, and then calls the named handler. The existing import assertion that both items start checked moves into the helper, so the literal 2 stays. It now also holds for the data-check test, which never asserted it before. That sharpens the data-check test and loosens nothing.

I considered the alternative the file already suggests, which is to copy the Ui.Run block once more for each new case. That is how the two existing cases are written, and a third and fourth copy would make the unchecking loop appear twice. The Export helper above already takes this approach: it wraps the form, ticks chkExport and passes the replies straight through. An Import helper that takes the handler name, the tables to skip and the replies fits beside it and keeps each test down to its setup and its assertions.

Matching items by name needs some care. I compare each item's ToString() against the skip array with Array.IndexOf. The items are probably plain table-name strings, and ToString() also copes if they turn out to be wrapper objects that print their name. A misspelt name in the skip array would match nothing and quietly import everything. That would make the unchecked-table test pass for the wrong reason. To prevent it, the helper asserts after the loop that the checked count equals 2 minus the number of skipped names. With an empty skip array this assertion repeats the first one, which costs nothing. The hard-coded 2 ties the helper to files made by ExportFile, and its doc comment says so.

The existing import test then calls the helper with btnImport_Click, an empty skip array, the export file and its two Yes replies. The data-check test calls it with button2_Click, an empty skip array and only the file. All of their assertions stay exactly as they are: message count, report lines, counters and the values read back through Db.Conn.

The first new case builds the same parent and child schema as the import test, with child.pid NOT NULL and referencing parent, but inserts no rows. It imports everything and replies Yes once. In the existing test the second Yes answers the "parent 出现异常" box. Here no insert can fail, so only one message should appear. I assert that Ui.Messages.Count is 1 and CountError is 0. The report must hold "parent 共2条，成功导入2条" and "child 共2条，成功导入2条". The child line is the format the existing test already expects for a fully successful table, so I expect the parent line to follow the same format.

Here are the two runs side by side. Into a parent table that already holds pid 7, the present test records "parent <<共2条，成功导入1条，另有1条无法导入>>", two messages and one error. Into empty tables, the same file should give the two plain success lines, one message and no error. Reading cid 10 with pid 5 back must then give "it's", which the file has never asserted. Reading parent pid 7 must give "b" and not "old", which shows that the row came from the file.

The second new case uses the same empty schema but passes "child" as the table to skip. Parents must be imported before children because of the foreign key, so leaving child out is always safe. Leaving parent out would instead produce child failures, which would be a different test. The run should show the one confirmation box. The report should contain the parent success line and no "child 共" text at all. In the database, parent pid 5 reads "a" and the child lookup for cid 11 falls back to the "" default that RecordValue already returns when no row matches. I use that default rather than a COUNT query, because the existing tests only show RecordValue compared against strings.

There are edge cases I am leaving alone. I do not run the data check with tables unchecked, because nothing in these lines shows whether button2_Click honours the selection, and guessing its report text would make the test fragile. I also do not assert CountSucc for imports. Only the export test shows what that counter means, and CountError plus the report lines already pin down the outcome without relying on it.

No new using is needed. Array, CheckedListBox and the xUnit Assert methods, DoesNotContain included, all come from namespaces the file already imports. Nothing outside the test class calls anything here, so adding a private static helper and two facts changes nothing anywhere else.

The tests now pin down four things. A clean import shows a single confirmation box and no error box. It reports every row as imported. A value containing an apostrophe comes back unchanged. An unchecked table is not imported and does not appear in the report. The existing conflict case and the key-existence check keep every assertion they have, and both now also confirm that the form starts with every table checked.

@@ -128,6 +128,26 @@
 		return file;
 	}
 
+	/// <summary>
+	/// 打开导入窗体，去掉 skip 中各表的勾选，再调用 handler；replies 的第一项须是 ExportFile 生成的文件
+	/// </summary>
+	private static void Import(string handler, string[] skip, params string[] replies)
+	{
+		Ui.Run(delegate() {
+			FormImport f = new FormImport();
+			f.Show();
+			CheckedListBox list = (CheckedListBox)Ui.Field(f, "chklstImport");
+			// Both tables of the export file start checked.
+			Assert.Equal(2, list.CheckedItems.Count);
+			for (int i = 0; i < list.Items.Count; i++)
+				if (Array.IndexOf(skip, list.Items[i].ToString()) >= 0) list.SetItemChecked(i, false);
+			// A name in skip that matches no item leaves the count unchanged and fails here.
+			Assert.Equal(2 - skip.Length, list.CheckedItems.Count);
+			Ui.Call(f, handler);
+			f.Close();
+		}, replies);
+	}
+
 	[Fact]
 	public void ImportInsertsParentsFirstKeepsIdsAndCountsFailedRows()
 	{
@@ -138,13 +158,7 @@
 			"CREATE TABLE child (cid INTEGER PRIMARY KEY, pid INT NOT NULL REFERENCES parent(pid), note TEXT)",
 			"SET IDENTITY_INSERT parent ON; INSERT INTO parent (pid, name) VALUES (7, 'old'); SET IDENTITY_INSERT parent OFF");
 		Db.Use(db);
-		Ui.Run(delegate() {
-			FormImport f = new FormImport();
-			f.Show();
-			Assert.Equal(2, ((CheckedListBox)Ui.Field(f, "chklstImport")).CheckedItems.Count);
-			Ui.Call(f, "btnImport_Click");
-			f.Close();
-		}, ExportFile(), "Yes", "Yes");
+		Import("btnImport_Click", new string[0], ExportFile(), "Yes", "Yes");
 		Assert.Equal(2, Ui.Messages.Count);
 		Assert.StartsWith("parent 出现异常", (string)Ui.Messages[1]);
 		Assert.Contains("parent <<共2条，成功导入1条，另有1条无法导入>>", Report());
@@ -159,21 +173,49 @@
 	}
 
 	[Fact]
+	public void ImportIntoEmptyTablesImportsEveryRowAndKeepsQuotes()
+	{
+		string db = Db.Create("CREATE TABLE parent (pid INTEGER PRIMARY KEY, name TEXT)",
+			"CREATE TABLE child (cid INTEGER PRIMARY KEY, pid INT NOT NULL REFERENCES parent(pid), note TEXT)");
+		Db.Use(db);
+		Import("btnImport_Click", new string[0], ExportFile(), "Yes");
+		// No row fails, so the confirmation is the only message box.
+		Assert.Equal(1, Ui.Messages.Count);
+		Assert.Contains("parent 共2条，成功导入2条", Report());
+		Assert.Contains("child 共2条，成功导入2条", Report());
+		Assert.Equal(0, FormProgress.Progress.CountError);
+		Connection c = Db.Conn(db);
+		Assert.Equal("b", c.RecordValue("SELECT name FROM parent WHERE pid = 7", "name", ""));
+		Assert.Equal("it's", c.RecordValue("SELECT note FROM child WHERE cid = 10 AND pid = 5", "note", ""));
+	}
+
+	[Fact]
 	public void DataCheckCountsRowsWhoseKeyExistsAndSkipsTablesWithoutKey()
 	{
 		// Here child has no primary key, so only parent is checked, and its row 7 already exists.
 		Db.Use(Db.Create("CREATE TABLE parent (pid INTEGER PRIMARY KEY, name TEXT)", "CREATE TABLE child (cid INT, pid INT, note TEXT)",
 			"SET IDENTITY_INSERT parent ON; INSERT INTO parent (pid, name) VALUES (7, 'old'); SET IDENTITY_INSERT parent OFF"));
-		Ui.Run(delegate() {
-			FormImport f = new FormImport();
-			f.Show();
-			Ui.Call(f, "button2_Click");
-			f.Close();
-		}, ExportFile());
+		Import("button2_Click", new string[0], ExportFile());
 		Assert.Contains("parent <<共2条数据中有1条已存在>>", Report());
 		Assert.Contains("child 没有主键，不需要进行检测", Report());
 		Assert.Equal(1, FormProgress.Progress.CountPassed);
 		Assert.Equal(1, FormProgress.Progress.CountError);
+	}
+
+	[Fact]
+	public void ImportLeavesUncheckedTablesAlone()
+	{
+		// Only child is left out: its rows reference parent, so parent alone can always be imported.
+		string db = Db.Create("CREATE TABLE parent (pid INTEGER PRIMARY KEY, name TEXT)",
+			"CREATE TABLE child (cid INTEGER PRIMARY KEY, pid INT NOT NULL REFERENCES parent(pid), note TEXT)");
+		Db.Use(db);
+		Import("btnImport_Click", new string[] { "child" }, ExportFile(), "Yes");
+		Assert.Equal(1, Ui.Messages.Count);
+		Assert.Contains("parent 共2条，成功导入2条", Report());
+		Assert.DoesNotContain("child 共", Report());
+		Connection c = Db.Conn(db);
+		Assert.Equal("a", c.RecordValue("SELECT name FROM parent WHERE pid = 5", "name", ""));
+		Assert.Equal("", c.RecordValue("SELECT note FROM child WHERE cid = 11", "note", ""));
 	}
 
 	[Fact]
